An optimizer variable accepts any pair of bounds without comment. A lower bound above the upper one looks just as healthy as a sensible range until the server objects, and the source itself notes that no validation exists. Please have the variable judge its own range: crossed bounds should show as an error, equal bounds as a warning, each with a readable message. A server error must still win, and whatever the server reported must return once the range is repaired. It should also be possible to send a whole new range that never passes through a crossed state on the way, with crossed ranges refused.

The two bounds are independent nullable doubles. Each setter stores its value through SetProperty and does nothing else, and the comment above the fields admits that lowerBound < upperBound is never checked. The only feedback this class itself fills in about an error on a variable is VariableStatus and ErrorMessage, and ProcessIDataUpdate fills those from the server's error entry. A user who types a lower bound of 20 over an upper bound of 5 therefore learns nothing locally, and whether the server ever complains about it is a separate question.

The rule itself is small. If the lower bound is greater than the upper one, no value satisfies both, and that is an Error. If they are equal, the range is not contradictory, but the comment asks for a strict relation and the optimizer has nothing left to vary, so I make that a Warning. Everything else is None. Judging equal bounds as an Error would be too harsh, because pinning a variable that way may well be deliberate.

Missing bounds need care. On nullable doubles, null == null is true, so a plain equality test would warn on every variable with no bounds at all. The code that builds variables while browsing passes only the parent, the name and an ObjectId, so a fresh variable starts exactly in that state. I return None as soon as either side is missing. A NaN bound also ends as None, since both comparisons are false for it.

The harder part is where the result goes. Writing an Error straight into VariableStatus from the bound setters would overwrite what the server said, and the next ErrorList update would reset it to None while the range was still crossed. Clearing it after a repair would be just as wrong, because a stale warning from the server would be lost. The two sources have to be stored separately and merged for display.

So I keep a reported status and message next to the shown ones. The public setters of VariableStatus and ErrorMessage now record the reported pair and then work out what to show. ProcessIDataUpdate already goes through those setters, so its logic can stay as it is and only its comment about the reset needs correcting. Any other code that assigns these properties is treated the same way: its value is kept, and it is shown whenever the bounds have nothing more serious to say.

That does change one thing for callers: assigning None while the bounds are crossed reads back as Error. I think that is what is being asked for, since the problem is still there. With a sound range the setters read back what was assigned, and ErrorMessage remains null until something is reported, because the reported message starts as null and is shown unchanged.

For precedence, a reported Error always wins, because the server knows things about the expression that the client does not. Crossed bounds beat a reported Warning, and equal bounds show only when the reported status is None. Since a server error can hide a range problem, I also expose the verdict on the bounds alone as BoundsStatus and BoundsMessage, so a view can mark the bound fields even when the main message is about something else.

Take an existing range of 0 to 10 and set LowerBound to 20. Today the field becomes 20 and the status stays as it was. Afterwards VariableStatus becomes Error with "Lower bound 20 is greater than upper bound 10." If the server had reported a stale Warning before that, setting UpperBound to 30 brings the Warning and its tooltip back, because they were never overwritten.

This example also shows a trap in ParseEntity. Today it assigns the lower bound and then the upper one. If the server moves a variable from 0 to 10 up to 20 to 30, the intermediate state is 20 to 10, and with the check in the setters that would flash an error for a perfectly good update. I considered a flag that suspends the check, but choosing the order of the two assignments avoids the problem without extra state.

Lower first stays the default, and upper goes first only when the new lower bound would meet or cross the current upper one. For two sound ranges one of the orders always works. If both failed, the old lower would be at or above the new upper, which is above the new lower, which is at or above the old upper, and that contradicts the old range being sound. The visible consequence is that the UpperBound notification precedes LowerBound in that one case. When an entity carries only one bound, only that one is assigned, as now.

Sending has the same shape. Update carries a single property per entity, so moving both bounds takes two sends, and the server may see a crossed range in between. Putting both properties in one entity would be tidier, but whether the server accepts that would still have to be checked, and I do not want to change the message format. UpdateBounds therefore makes two ordinary Update calls in the safe order. It fixes that order before the first await, because a server answer arriving in the meantime may move the local bounds.

UpdateBounds returns false for a crossed range without sending anything, and it stops if the first send returns false. If only the second fails, a move between two sound ranges still leaves the server with an ordered one. Equal bounds are sent, since they are only a warning. I leave Update accepting single bounds as it does today: an editor that sends one field at a time may legitimately pass through a crossed state, and refusing there would break it.

Notifications need attention because the merge happens in a shared helper rather than in each setter. SetProperty probably takes its property name from the calling member, so from a helper it would announce the wrong one. I compare old and new values there and call OnPropertyChanged with explicit names. All fields are assigned before any event goes out, so when a bound changes, a listener on VariableStatus already finds the matching ErrorMessage, and a listener that changes a bound cannot have its result overwritten by an outer pass.

Tests should pin the verdicts for crossed, equal, ordered and missing bounds, including both missing. They should cover a parser error on top of crossed bounds, a stale warning that returns after a repair, and an ErrorList update that leaves a crossed range showing as Error. For ordering, 0 to 10 moved to 20 to 30 and 20 to 30 moved to 0 to 10 should both raise no Error along the way. For sending, the order of the two entities, the refusal of 20 to 5 and the stop after a failed first send are the cases worth fixing in place.

@@ -5,7 +5,10 @@
  * reference object and the reference type, and it is also the path for changing the referenced
  * variable's values. Server entities fill the sequence id and bounds through ParseEntity, and
  * error info arrives through ProcessIDataUpdate after SubscribeIDataPoints. Update sends
- * single-property changes as entities with source id 5.
+ * single-property changes as entities with source id 5, and UpdateBounds sends a whole range as
+ * two of them. The bounds are also judged against each other here; the result is kept apart from
+ * the server's error info, and the more serious of the two is what VariableStatus and
+ * ErrorMessage show.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +42,19 @@
         private readonly ReferenceManager referenceManager;
         private bool isActive = false;
         /// <summary>
-        /// Null until the first ErrorList update; after that it is empty or the tooltip of the
-        /// handled entry.
+        /// The message and status on show: those of the bounds while a bounds problem prevails,
+        /// otherwise the reported ones.
         /// </summary>
         private string errorMessage;
         private VariableStatusType variableStatus;
+
+        /// <summary>
+        /// What was last reported through ErrorMessage and VariableStatus, kept even while a bounds
+        /// problem hides it. The message is null until the first report; an ErrorList update leaves
+        /// it empty or set to the tooltip of the handled entry.
+        /// </summary>
+        private string reportedMessage;
+        private VariableStatusType reportedStatus;
         private string varType;
         private string displayUnits;
         /// <summary>
@@ -52,7 +63,14 @@
         private object serverValue;
         private bool draftChange;
 
-        // No Validation is available for this changes i.e. lowerBound < upperBound.
+        /// <summary>
+        /// Outcome of the last check of the bounds against each other, whatever the server reports.
+        /// </summary>
+        private VariableStatusType boundsStatus = VariableStatusType.None;
+        private string boundsMessage = string.Empty;
+
+        // Expected to satisfy lowerBound < upperBound. Any value is stored, and RefreshStatus judges
+        // the pair after each change.
         private double? lowerBound;
         private double? upperBound;
 
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Only SequenceId and the two bounds are read, the bounds as nullable doubles. Any
-        /// property the entity lacks keeps its current value.
+        /// property the entity lacks keeps its current value. When both bounds arrive together they
+        /// are applied as one range, so a sound range never shows a bounds problem on the way.
         /// </summary>
         protected override void ParseEntity(EntityParser entityParser)
         {
@@ -101,13 +120,20 @@
             }
 
             double? lowerBound;
-            if (entityParser.TryGetPropertyValue("LowerBound", out lowerBound))
+            var hasLowerBound = entityParser.TryGetPropertyValue("LowerBound", out lowerBound);
+
+            double? upperBound;
+            var hasUpperBound = entityParser.TryGetPropertyValue("UpperBound", out upperBound);
+
+            if (hasLowerBound && hasUpperBound)
+            {
+                this.ApplyBounds(lowerBound, upperBound);
+            }
+            else if (hasLowerBound)
             {
                 this.LowerBound = lowerBound;
             }
-
-            double? upperBound;
-            if (entityParser.TryGetPropertyValue("UpperBound", out upperBound))
+            else if (hasUpperBound)
             {
                 this.UpperBound = upperBound;
             }
@@ -210,7 +236,9 @@
         }
 
         /// <summary>
-        /// Written by ProcessIDataUpdate as None, Error or Warning.
+        /// Written by ProcessIDataUpdate as None, Error or Warning. A written value is kept as the
+        /// reported status; reading gives the bounds status instead while that one prevails. The
+        /// same holds for ErrorMessage.
         /// </summary>
         public VariableStatusType VariableStatus
         {
@@ -221,7 +249,8 @@
 
             set
             {
-                this.SetProperty(ref this.variableStatus, value);
+                this.reportedStatus = value;
+                this.RefreshStatus();
             }
         }
 
@@ -234,7 +263,8 @@
 
             set
             {
-                this.SetProperty(ref this.errorMessage, value);
+                this.reportedMessage = value;
+                this.RefreshStatus();
             }
         }
 
@@ -340,6 +370,7 @@
             set
             {
                 this.SetProperty(ref this.lowerBound, value);
+                this.RefreshStatus();
             }
         }
 
@@ -353,6 +384,30 @@
             set
             {
                 this.SetProperty(ref this.upperBound, value);
+                this.RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// The verdict on the bounds alone: Error when they are crossed, Warning when they are equal
+        /// and None otherwise. It stays readable while a server error hides it in VariableStatus.
+        /// </summary>
+        public VariableStatusType BoundsStatus
+        {
+            get
+            {
+                return this.boundsStatus;
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with BoundsStatus; empty while the bounds are fine.
+        /// </summary>
+        public string BoundsMessage
+        {
+            get
+            {
+                return this.boundsMessage;
             }
         }
 
@@ -394,6 +449,38 @@
             return this.SendEntityData(entity);
         }
 
+        /// <summary>
+        /// Sends a whole range as two updates, ordered so that a move between two sound ranges never
+        /// leaves crossed bounds on the server in between. A crossed range is refused: the result is
+        /// false and nothing is sent. The result is also false when either update fails.
+        /// </summary>
+        public async Task<bool> UpdateBounds(double? newLowerBound, double? newUpperBound)
+        {
+            // Equal bounds are only a warning, so they are still sent.
+            if (GetBoundsStatus(newLowerBound, newUpperBound) == VariableStatusType.Error)
+            {
+                return false;
+            }
+
+            // Decided before the first send, because the server's answer may change the local bounds
+            // while this method waits.
+            var lowerFirst = this.IsLowerBoundFirst(newLowerBound);
+
+            var firstSent = lowerFirst
+                ? await this.Update(nameof(this.LowerBound), newLowerBound)
+                : await this.Update(nameof(this.UpperBound), newUpperBound);
+
+            if (!firstSent)
+            {
+                // The second bound was only safe to send on top of the first one.
+                return false;
+            }
+
+            return lowerFirst
+                ? await this.Update(nameof(this.UpperBound), newUpperBound)
+                : await this.Update(nameof(this.LowerBound), newLowerBound);
+        }
+
         public void SubscribeIDataPoints()
         {
             // Registers this variable's ErrorList attribute with preFetch, so that updates for its
@@ -407,12 +494,124 @@
             this.Sim.ContainerMonitoring.DataModelAttributes.UnsubscribeDeletedSimObjectItems(this.ObjectId);
         }
 
+        /// <summary>
+        /// Judges a pair of bounds. A missing bound limits nothing, so a pair that lacks one is
+        /// always fine.
+        /// </summary>
+        private static VariableStatusType GetBoundsStatus(double? lower, double? upper)
+        {
+            // Two null bounds would count as equal below, so they have to leave here.
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return VariableStatusType.None;
+            }
+
+            if (lower.Value > upper.Value)
+            {
+                return VariableStatusType.Error;
+            }
+
+            return lower.Value == upper.Value ? VariableStatusType.Warning : VariableStatusType.None;
+        }
+
+        private static string GetBoundsMessage(VariableStatusType status, double? lower, double? upper)
+        {
+            if (status == VariableStatusType.Error)
+            {
+                return $"Lower bound {lower} is greater than upper bound {upper}.";
+            }
+
+            if (status == VariableStatusType.Warning)
+            {
+                return $"Lower and upper bound are both {lower}, which leaves no range to optimize.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a new range should start with its lower bound. That is the usual order; only when
+        /// the new lower bound would reach the current upper bound does the upper one go first. For
+        /// 0 to 10 moving to 20 to 30, lower first would pass through 20 to 10.
+        /// </summary>
+        private bool IsLowerBoundFirst(double? newLowerBound)
+        {
+            return GetBoundsStatus(newLowerBound, this.upperBound) == VariableStatusType.None;
+        }
+
+        /// <summary>
+        /// Sets both bounds in the order given by IsLowerBoundFirst.
+        /// </summary>
+        private void ApplyBounds(double? newLowerBound, double? newUpperBound)
+        {
+            if (this.IsLowerBoundFirst(newLowerBound))
+            {
+                this.LowerBound = newLowerBound;
+                this.UpperBound = newUpperBound;
+            }
+            else
+            {
+                this.UpperBound = newUpperBound;
+                this.LowerBound = newLowerBound;
+            }
+        }
+
+        /// <summary>
+        /// Judges the bounds again and merges the result with the reported status. A reported Error
+        /// always prevails, crossed bounds prevail over anything else, and equal bounds show only
+        /// while nothing is reported.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            var newBoundsStatus = GetBoundsStatus(this.lowerBound, this.upperBound);
+            var newBoundsMessage = GetBoundsMessage(newBoundsStatus, this.lowerBound, this.upperBound);
+
+            var showBounds = newBoundsStatus == VariableStatusType.Error
+                ? this.reportedStatus != VariableStatusType.Error
+                : newBoundsStatus == VariableStatusType.Warning && this.reportedStatus == VariableStatusType.None;
+            var newStatus = showBounds ? newBoundsStatus : this.reportedStatus;
+            var newMessage = showBounds ? newBoundsMessage : this.reportedMessage;
+
+            var boundsStatusChanged = this.boundsStatus != newBoundsStatus;
+            var boundsMessageChanged = this.boundsMessage != newBoundsMessage;
+            var statusChanged = this.variableStatus != newStatus;
+            var messageChanged = this.errorMessage != newMessage;
+
+            // All fields are set before the first notification, so a listener finds status and
+            // message in step, and one that changes a bound is not overwritten afterwards.
+            this.boundsStatus = newBoundsStatus;
+            this.boundsMessage = newBoundsMessage;
+            this.variableStatus = newStatus;
+            this.errorMessage = newMessage;
+
+            if (boundsStatusChanged)
+            {
+                this.OnPropertyChanged(nameof(this.BoundsStatus));
+            }
+
+            if (boundsMessageChanged)
+            {
+                this.OnPropertyChanged(nameof(this.BoundsMessage));
+            }
+
+            if (statusChanged)
+            {
+                this.OnPropertyChanged(nameof(this.VariableStatus));
+            }
+
+            if (messageChanged)
+            {
+                this.OnPropertyChanged(nameof(this.ErrorMessage));
+            }
+        }
+
         public override void ProcessIDataUpdate(RuntimeData<object> runtimeData)
         {
             if (runtimeData.Value != null && runtimeData.AttributeKey == IDataKey.OptimizationSetVariableData_ErrorList)
             {
-                // Status and message are reset before parsing, so an error type other than the two
-                // handled below ends as None with an empty message.
+                // The reported status and message are reset before parsing, so an error type other
+                // than the two handled below ends as a reported None with an empty message. A bounds
+                // problem is kept apart from them and stays on show through the reset.
                 this.VariableStatus = VariableStatusType.None;
                 this.ErrorMessage = string.Empty;
 
